The download confirmation and the update progress give poor size information. The size in the confirmation dialog is truncated by integer division, so a 4.77 MB update reads "4MB" and 1.99 MB reads "1MB". Meanwhile the low-space warning is decided on the exact fractional size. During the download the bar only says "更新中", with no file count and no sizes. The confirmation should show the size rounded to one decimal place. The progress title should show files done out of the total, bytes so far against the total, and any final failures. The retry dialog should say how many files failed.

Two places tell the player about download size, and both are weak. `CheckResourcesComplete` builds `sizeText` for the confirmation dialog from an int called `current`. It divides by 1024 with integer division, once for KB and once for MB, and each step runs only when the value is strictly greater than 1024. `mb`, the value used in the disk-space comparison, is computed as a double. The dialog therefore shows a rounded-down figure while the decision to warn uses the real one. Take a total of 5,000,000 bytes. `mb` is about 4.77 and the text says "4MB". If `DiskSpace` reports 4.5, the player is told storage is insufficient for an update the dialog itself describes as 4MB, which reads as a contradiction. There is also a boundary quirk: exactly 1,048,576 bytes becomes 1024 after the first division. That is not greater than 1024, so the text stays "1024KB".

The second place is `RefreshProgress`. It sums `Length` over `m_UpdateLengthData` and always calls `SetProgress` with the fixed title "更新中". The initial call in `CheckResourcesComplete` uses the same title with 0 as the current value. The procedure already tracks everything a more useful title needs: `m_UpdateSuccessCount`, `m_UpdateCount`, `m_UpdateErrorCount`, the summed byte count and `m_UpdateTotalZipLength`. None of it reaches the screen. The retry dialog in `OnUpdate` says only that some resources failed, although `m_UpdateErrorCount` holds the exact number at that moment.

I will write one size formatter and use it everywhere a size is shown. It returns bytes below 1024. Otherwise it divides as a double and picks KB, MB or GB, formatting with "0.#" so there is at most one decimal place and no trailing ".0". The formatting uses `CultureInfo.InvariantCulture`. Without it, a device whose locale uses a comma as the decimal separator would show "4,8MB" next to the other texts, and the existing texts are not localised that way. That needs a `using System.Globalization` import. The thresholds become "below 1024" rather than "greater than 1024", so exactly 1024 bytes now reads "1KB" and 1,048,576 bytes reads "1MB".

I considered keeping the integer ladder and just switching `current` to a double. That would still duplicate the unit logic in the progress title, and the progress title needs a `long` because `currentLength` and `m_UpdateTotalZipLength` are longs. One static method that takes a `long` serves both places. The int `updateTotalZipLength` widens to it implicitly.

For the progress title, I will put a small method next to `RefreshProgress`. It takes the current byte count and returns "更新中 (succeeded/total) current/total". When `m_UpdateErrorCount` is non-zero it appends " 失敗:n". Both `RefreshProgress` and the initial `SetProgress` call in `CheckResourcesComplete` will use it, so the first frame of the bar already looks like the rest. For 5 files totalling 5,000,000 bytes, that first frame reads "更新中 (0/5) 0B/4.8MB". Today it reads "更新中". After two files succeed with 2,200,000 bytes summed, it reads "更新中 (2/5) 2.1MB/4.8MB". The numeric arguments to `SetProgress` are unchanged, so the bar fills exactly as it does now.

The count in the title is successes only, not successes plus failures. A final failure is a different outcome, so it goes into the separate failure suffix. That keeps "(5/5)" meaning everything really arrived.

`OnResourceUpdateFailure` currently returns from the final-failure branch without refreshing. That was harmless while the title carried no counts. Now it would leave the failure suffix stale until some other file reported progress, and if the failing file was the last active one nothing else would refresh it. So that branch will call `RefreshProgress` after incrementing `m_UpdateErrorCount`. The earlier-retry branch already refreshes after removing the entry, and that stays. The comment on that method, about the entry staying with its partial bytes, is still accurate because the branch removes nothing.

In `OnUpdate`, the retry dialog is shown after `m_UpdateErrorCount` is set to 0. That reset is deliberate: it makes the success-plus-error sum differ from `m_UpdateCount` so the dialog shows only once. I keep the reset and copy the count into a local first, then format the message as "有{0}個資源更新失敗，檢查網絡環境點擊確定重新更新!". With 3 successes and 2 failures out of 5, the dialog now says 2 resources failed. The comment above that block, explaining why the reset makes the dialog appear once, remains true.

A side effect of that reset is that the progress title keeps showing " 失敗:2" until the next refresh, because the reset itself does not call `RefreshProgress`. That is acceptable: the retry dialog is on top at that point. When the player confirms, `CheckResources` runs, and the eventual `CheckResourcesComplete` zeroes the counters and sets a fresh title. If nothing needs updating on that re-check, the procedure moves on to preloading anyway.

In `CheckResourcesComplete`, the whole integer ladder collapses to computing `mb` from `updateTotalZipLength` directly and `sizeText` through the formatter. `mb` is computed exactly as before (int divided by 1024.0 twice), so the disk-space comparison against `Convert.ToDouble(ClientApp.SDK.DiskSpace)` is unaffected. Only the displayed text changes. The comment there describes integer truncation and becomes false, so I replace it with one describing the rounding.

The order of the messages is unchanged. The low-space warning still takes priority over the mobile-data one, and the plain message is the fallback. The `[color=...]` markup around the size stays where it is; only the size string inside it changes. For 5,000,000 bytes over Wi-Fi with enough space, the message changes from "需要更新資源: 4MB" to "需要更新資源: 4.8MB".

One rounding edge: with "0.#", a value just under a unit boundary can round up to the boundary. For example, 1,048,575 bytes is 1023.999 KB and prints as "1024KB" rather than switching to MB. I accept this. It is one byte from the boundary, the number is still correct to one decimal place, and fixing it would mean rounding before choosing the unit, which is more machinery than it is worth. Zero prints as "0B". Negative lengths do not occur, because lengths come from the resource manager and from summed non-negative entries.

Nothing here touches protocols or saved data. The descriptor request, version list update, resource check and download calls are unchanged, and so are the tracking event names. The header comment describing how the update events feed the bar gains a clause about the title, so it stays an accurate summary.

A test should cover the formatter at 0, 1023, 1024, 1,048,576 and 5,000,000 bytes, expecting "0B", "1023B", "1KB", "1MB" and "4.8MB". It should run under a comma-decimal culture to confirm the dot is kept. For the title, with counts 2/5, one failure, 2,200,000 of 5,000,000 bytes, it should expect "更新中 (2/5) 2.1MB/4.8MB 失敗:1".

@@ -3,13 +3,15 @@
  * descriptor that may send the player to an app download; otherwise CheckVersion updates the
  * version list if needed and CheckResources asks the resource manager which files to fetch.
  * CheckResourcesComplete confirms and starts the download, while four subscribed update events
- * feed per-file byte counts into the progress bar and count successes and final failures. OnUpdate
+ * feed per-file byte counts into the progress bar, whose title shows files done out of the total,
+ * readable downloaded and total sizes, and final failures, and count successes and final failures. OnUpdate
  * offers a retry once every file is accounted for with failures, and moves to ProcedurePreLoad
  * once nothing needs updating or the download ends without errors. Each network step retries
  * through a dialog, rotating to the next URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameFramework;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -283,8 +285,10 @@
             {
                 if (m_UpdateErrorCount > 0)
                 {
+                    // The count is kept for the message before the reset that stops a second dialog.
+                    int failedCount = m_UpdateErrorCount;
                     m_UpdateErrorCount = 0;
-                    LoadingUILogic.Instance.OKBox("有資源更新失敗，檢查網絡環境點擊確定重新更新!", () =>
+                    LoadingUILogic.Instance.OKBox(string.Format("有{0}個資源更新失敗，檢查網絡環境點擊確定重新更新!", failedCount), () =>
                     {
                         // 资源更新有失败的
                         IsReCheckResources = true;
@@ -341,7 +345,46 @@
             {
                 currentLength += m_UpdateLengthData[i].Length;
             }
-            LoadingUILogic.Instance.SetProgress("更新中", currentLength, m_UpdateTotalZipLength);
+            LoadingUILogic.Instance.SetProgress(GetProgressTitle(currentLength), currentLength, m_UpdateTotalZipLength);
+        }
+
+        /// <summary>
+        /// Progress title with files done out of the total and the downloaded and total sizes:
+        /// 2 of 5 files with 2,200,000 of 5,000,000 bytes gives 更新中 (2/5) 2.1MB/4.8MB. Final
+        /// failures of this round are appended when there are any.
+        /// </summary>
+        private string GetProgressTitle(long currentLength)
+        {
+            string title = string.Format("更新中 ({0}/{1}) {2}/{3}", m_UpdateSuccessCount, m_UpdateCount, FormatSize(currentLength), FormatSize(m_UpdateTotalZipLength));
+            if (m_UpdateErrorCount > 0)
+            {
+                title += string.Format(" 失敗:{0}", m_UpdateErrorCount);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Readable size with at most one decimal place and a dot as separator on every locale:
+        /// 1023 gives 1023B, 1024 gives 1KB and 5,000,000 gives 4.8MB.
+        /// </summary>
+        private static string FormatSize(long length)
+        {
+            if (length < 1024L)
+            {
+                return length.ToString(CultureInfo.InvariantCulture) + "B";
+            }
+            double size = length / 1024.0;
+            if (size < 1024.0)
+            {
+                return size.ToString("0.#", CultureInfo.InvariantCulture) + "KB";
+            }
+            size /= 1024.0;
+            if (size < 1024.0)
+            {
+                return size.ToString("0.#", CultureInfo.InvariantCulture) + "MB";
+            }
+            size /= 1024.0;
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + "GB";
         }
 
         private void OnResourceUpdateStart(object sender, GameEventArgs e)
@@ -404,6 +447,7 @@
             {
                 m_UpdateErrorCount++;
                 ClientApp.SDK.CallDataTracking("updaterror");
+                RefreshProgress();
                 return;
             }
             for (int i = 0; i < m_UpdateLengthData.Count; i++)
@@ -450,7 +494,7 @@
                 return;
             }
 
-            LoadingUILogic.Instance.SetProgress("更新中", 0, m_UpdateTotalZipLength);
+            LoadingUILogic.Instance.SetProgress(GetProgressTitle(0L), 0, m_UpdateTotalZipLength);
             // A retry after failures skips the confirmation dialog.
             if (IsReCheckResources)
             {
@@ -458,22 +502,10 @@
                 return;
             }
 
-            // Size text uses integer division: 5,000,000 bytes becomes 4882 KB, then 4 MB, while
-            // mb keeps the fractional 4.77 for the disk check.
-            int current = updateTotalZipLength;
-            double mb = current / 1024.0 / 1024.0;
-            string sizeText = string.Empty;
-            sizeText = current + "B";
-            if (current > 1024)
-            {
-                current = current / 1024;
-                sizeText = current + "KB";
-            }
-            if (current > 1024)
-            {
-                current = current / 1024;
-                sizeText = current + "MB";
-            }
+            // mb keeps the fractional size for the disk check; the text is rounded to one decimal
+            // place, so 5,000,000 bytes reads 4.8MB instead of a truncated 4MB.
+            double mb = updateTotalZipLength / 1024.0 / 1024.0;
+            string sizeText = FormatSize(updateTotalZipLength);
             string msg = string.Empty;
             // Low disk space takes priority over the mobile data warning; DiskSpace is converted
             // to a double and compared with the size in megabytes.
